The consumption-reward panel reads activity 7 only once, while it is being initialised. If that data arrives or is replaced afterwards, the open panel goes on using whatever it found first: possibly no activity at all, an empty time line, or a scroll range that does not match the rows.

While the panel is open, the activity it uses, its period text and its scrollable height should follow the manager's current data, with or without focus. The scroll position should survive a refresh, except that a list which becomes shorter goes back to the top.

The panel takes one snapshot of its data. Init calls TryGetValue(7, out act) on the manager's acts, and inside that branch it builds actTimeDes and works out sideHeight. Action afterwards only reads the slider, passing it the sideHeight that Init left behind. Between Init and Close nothing in these places looks at acts again, so everything derived from the activity is fixed at the moment of initialisation.

That moment is a poor one to choose. The constructor asks rechargeAwardsManager for the consume data, and the main panel constructs this object and then calls Init, Open and SetFoucs on it. If the request goes to a server, which it probably does, the answer comes back after Init has already finished. What Init finds in acts is then either nothing or the result of some earlier request.

There are two ways for this to go wrong, depending on how the manager stores an answer, and that still has to be checked. If it puts a new Activity under key 7, the panel keeps a reference to the old one and everything read from act is out of date. If it fills in the same object, act is current but sideHeight and actTimeDes are not, because both are computed results and not live reads. The solution should cover both cases without depending on which one is true.

Take the first opening with no entry for 7, and suppose the row template rects[14] is 80 high. Under the present lines act is null, actTimeDes is the empty string and sideHeight is 0. If an activity with two packs of 1 and 3 suits arrives a moment later, nothing changes: act is still null, the last label still prints two empty lines, and the slider still gets 0. With the new lines, the next Action finds the entry, counts 4 rows, sets sideHeight to 320 and hands that to SliderUpDown in the same call, while the label gets the period and the description.

The second example is a list that changes while it is open. Say Init saw 5 rows, so sideHeight is 400, and the refreshed activity has 2. Today the slider goes on working with 400 although the content is only 160 high, so the player can probably scroll into empty space. With the change, sideHeight becomes 160. Because that is smaller than 400, the slider also goes to the top and sliderY is set to 0.

The simplest remedy is to repeat the lookup in Action, which the main panel already calls on this object. I move the derivation out of Init into RefreshActivity and call it from both places, so the two can never disagree about how the height is worked out. Init still needs its own call, since Draw may well run before the first Action and should have whatever data already exists.

The alternative that suggests itself is a callback on the consume request. I decide against it because it would cover only that one request, while acts can probably also change through other traffic such as a claim. I would also have to assume the callback's signature and timing. Reading the current entry needs no such assumption, and it costs a lookup and a short walk over the packs.

Doing the lookup in Draw is the other option, and I avoid it for a reason specific to Unity's immediate-mode GUI. OnGUI runs several times per frame, for layout, repaint and input events, and swapping the activity between two of those passes could change the set of controls half-way through. Action is most likely driven from the ordinary update, so every pass of a frame then sees the same act reference.

The refresh must not sit behind the focus test. The slider read is right to require isFocus, because an unfocused panel should not scroll. Data, however, may well arrive while a waiting overlay or a detail window holds the focus, and the list underneath is probably still drawn. So Action refreshes whenever gdata exists and keeps the focus condition for the slider alone. The gdata check also covers the time after Close, since Free clears guiRes and gdata together.

Scroll position needs some care. Jumping to the top on every refresh would be irritating, because a player far down the list would lose their place each time equivalent data came in. Growth is harmless, as an offset that was valid for a shorter list is still valid for a longer one. Only shrinking can leave the offset beyond the last row, so only then do I call SlideToTop. I set sliderY to 0 at the same moment because, without focus, the slider would not be read again and the old offset would go on being drawn.

For the period text I prefer to drop the stored string altogether. The last label already runs string.Format on every draw and reads act.des directly, so the period beside it can be produced from act in the same way through GetActTimeDes. That removes one copy that could go stale, along with its clearing in Free. The price is one more small string per draw, which seems reasonable next to the format call already there. An activity without packs still yields an empty period, as it does now.

An activity that disappears from acts is treated the way Init treats a missing one: act becomes null, the height is 0 and both text lines are empty. I set act to null explicitly on a failed lookup, so the result does not depend on what the lookup leaves in the out argument. Holding on to the last known activity would avoid a blink if the manager clears its table before refilling it, but it would also keep showing something the manager no longer has.

One thing becomes more exposed than before: acts is now read on every Action and not once. Init already relies on acts being non-null, and I keep that assumption, but whether the manager ever sets it to null while a request is pending deserves a look. The count also relies on every pack having a suits list, exactly as the existing loop does.

A test should begin with no entry for 7, initialise the panel, add an activity with packs of 1 and 3 suits, run Action without focus and expect a height of four rows and a filled period. It should then swap in another activity with the same row count and see sliderY unchanged, and after that one with fewer rows and see sliderY at 0. Removing the entry should leave a height of 0 and empty text. Lastly, calling Action after Close should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the consumption-reward screen for activity 7 as a child panel drawn inside
  * PayActivityMainGUI's child rect. The constructor asks rechargeAwardsManager for the consume
- * data, and Init loads the "ConsumedGiftGUI" layout, reads activity 7 from acts and precomputes
- * the row rects and the scrollable height. Each frame, Action reads the slider offset while the
- * panel has focus, and Draw calls ShowArea, which draws one scrolled row per suit of each pack.
+ * data, and Init loads the "ConsumedGiftGUI" layout, precomputes the row rects and reads activity
+ * 7 from acts for the first time. Each frame, Action reads activity 7 again, so data that arrives
+ * or is replaced after Init is picked up together with its scrollable height, and then reads the
+ * slider offset while the panel has focus. Draw calls ShowArea, which draws one scrolled row per
+ * suit of each pack.
  * Clicks store ids or a reward in fields and go through GUIEvent, which acts only with focus and
  * active input. Init must run before Open or SetFoucs, which dereference gdata.
  */
@@ -53,10 +55,6 @@
     /// </summary>
     float widthSpace = 0;
     /// <summary>
-    /// 活动时间描述
-    /// </summary>
-    string actTimeDes = string.Empty;
-    /// <summary>
     /// rect_0 is in panel coordinates; the others are offsets from the row template rects[14], so
     /// adding a row's curHeightSpace places them in any row.
     /// </summary>
@@ -119,30 +117,9 @@
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
 
-        // If activity 7 is missing, act stays null and ShowArea skips the rows and the activity
-        // description.
-        if (Control.rechargeAwardsManager.acts.TryGetValue(7, out act))
-        {
-            // Suits are counted rather than packs because ShowArea draws one row per suit. For
-            // example, packs with 1 and 3 suits give 4 rows, so sideHeight is 4 times the row
-            // height.
-            int packs_num = 0;
-            if (act.packs != null)
-            {
-                actTimeDes = string.Format(S._("活动时间：{0}至{1}"), act.start_time, act.end_time);
-
-                for (int i = 0; i < act.packs.Length; i++)
-                {
-                    packs_num += act.packs[i].suits.Count;
-                }
-                sideHeight = packs_num * guiRes.rects[14].height;
-            }
-            else
-            {
-                actTimeDes = string.Empty;
-                sideHeight = 0;
-            }
-        }
+        // Shows whatever data is already there; Action repeats this while the panel is open,
+        // because the answer to the constructor's request may come later.
+        RefreshActivity();
 
         // Row pitch equals the template row height, so rows stack with no gap; widthSpace is the
         // horizontal step between reward icons in one row.
@@ -190,7 +167,6 @@
         gdata = null;
         act = null;
         sliderControl = null;
-        actTimeDes = null;
     }
     #endregion
 
@@ -214,12 +190,76 @@
 
     public void Action()
     {
+        if (gdata != null)
+        {
+            // Does not wait for focus: new data may arrive while another window holds it.
+            RefreshActivity();
+        }
+
         if (sliderControl != null && gdata != null && gdata.isFocus)
         {
-            // Passes the content height from Init; the returned value becomes the y origin of the
-            // scrolled inner group in ShowArea.
+            // Passes the content height refreshed above; the returned value becomes the y origin
+            // of the scrolled inner group in ShowArea.
             sliderY = sliderControl.SliderUpDown(sideHeight, 0F);
         }
+    }
+
+    /// <summary>
+    /// 刷新活动数据和滑动区域的高度
+    /// </summary>
+    private void RefreshActivity()
+    {
+        // If activity 7 is missing, act is null and ShowArea skips the rows and the activity
+        // description.
+        if (!Control.rechargeAwardsManager.acts.TryGetValue(7, out act))
+        {
+            act = null;
+        }
+
+        float newHeight = CountRows() * guiRes.rects[14].height;
+
+        // Only a shorter list can leave the old offset past the last row; otherwise the player
+        // keeps the current position. sliderY is reset here as well, since the slider is not read
+        // without focus.
+        if (newHeight < sideHeight)
+        {
+            sliderY = 0;
+            if (sliderControl != null)
+            {
+                sliderControl.SlideToTop();
+            }
+        }
+        sideHeight = newHeight;
+    }
+
+    /// <summary>
+    /// 当前活动需要绘制的行数
+    /// </summary>
+    private int CountRows()
+    {
+        int rows = 0;
+        if (act != null && act.packs != null)
+        {
+            // Suits are counted rather than packs because ShowArea draws one row per suit. For
+            // example, packs with 1 and 3 suits give 4 rows.
+            for (int i = 0; i < act.packs.Length; i++)
+            {
+                rows += act.packs[i].suits.Count;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 活动时间描述
+    /// </summary>
+    private string GetActTimeDes()
+    {
+        if (act == null || act.packs == null)
+        {
+            return string.Empty;
+        }
+        return string.Format(S._("活动时间：{0}至{1}"), act.start_time, act.end_time);
     }
     #endregion
     
@@ -349,9 +389,9 @@
         GUI.EndGroup();
         GUI.EndGroup();
 
-        // When activity 7 was not found, only actTimeDes (still empty) fills the first line and
-        // the second line is empty.
-        MyGUI.Label(guiRes.rects[29], string.Format("{0}\n{1}", actTimeDes, act != null ? act.des : string.Empty), CommonText.str20leftStyles[0], 1f, Color.black);
+        // Both lines are read from the current act, so they change together with the rows. While
+        // activity 7 is missing, both are empty.
+        MyGUI.Label(guiRes.rects[29], string.Format("{0}\n{1}", GetActTimeDes(), act != null ? act.des : string.Empty), CommonText.str20leftStyles[0], 1f, Color.black);
     }
     #endregion
 
